The generic relay command can only be enabled or disabled by a predicate that takes no arguments, and `CanExecute` throws the bound parameter away. A view model therefore cannot disable a paging command for a page that does not exist, or a close command when no window is bound, without pushing that state into a field first. The typed command should accept an enablement check that receives the command parameter as `T`. Until the binding supplies a usable value, it should report the command as unavailable rather than throw. Existing constructors and the non-generic command must behave exactly as they do now.

Today `RelayCommand<T>` holds an `Action<T>` and a `Func<bool>`. `Execute` casts the incoming object to `T` and calls the action. `CanExecute` returns true when no predicate was given, otherwise whatever `_canExecute()` returns. The comment above that line says plainly that the parameter is ignored. The command is typed on its parameter, but its enablement cannot depend on it.

That gap matters for how these commands are used in the program. There are commands typed on `Window`, on `TextBox` and on `int` for a page number. For the paging one, a natural rule is "enabled only if the requested page is in range". With the present constructor, the only way to express that is to close over some view-model state. That state has no link to the parameter that will actually be passed, so two buttons bound to the same command with different parameters cannot be enabled differently. WPF already hands the parameter to `CanExecute` for exactly this purpose.

I want a second constructor on the generic command. It takes a `Func<T, bool>` and stores it in its own field beside the existing `Func<bool>`. I keep the two predicates separate instead of wrapping the old parameterless one into a typed lambda. A wrapped `Func<bool>` would need the parameter converted to `T` before it could be called. That would change behaviour for every existing caller whenever WPF passes null or a mismatched value, which it does routinely. Keeping them apart means the old path stays exactly as it is: if `_canExecute` is set it is called and the parameter is never looked at.

The new constructor requires its predicate. Supplying a typed predicate only to say "always enabled" would be pointless, so I throw `ArgumentNullException("canExecute")` on null. I also check `execute` the same way the existing constructor does. The existing constructor keeps `canExecute = null` as its default. The new overload has no default, so a one-argument call like `new RelayCommand<Window>(p => ...)` still binds to the old constructor. A call with a zero-argument lambda as the second argument only fits `Func<bool>`, and one with a one-argument lambda only fits `Func<T, bool>`. So overload resolution sorts out every call written in the style the view models use. One caveat: a caller passing a literal `null` as the second argument would now hit an ambiguity. I do not expect any caller to do that, but it still has to be checked across the view models.

The main edge case is what `CanExecute` does when the parameter is not a `T`. WPF usually queries commands before the `CommandParameter` binding has resolved, and then it passes null. XAML literals also arrive as strings. If the typed path simply cast the value, as `Execute` does, a `RelayCommand<int>` would throw `InvalidCastException` or `NullReferenceException` while the view loads. So the typed path goes through a small private helper. The helper accepts the value when `parameter is T`. It also accepts null when `default(T) == null`, which covers reference types and `Nullable<>`. Anything else is a failed conversion, and `CanExecute` then returns false. Reporting the command as unavailable is the honest answer: there is no valid argument to run it with yet. Once the binding settles, the next requery re-enables it.

I use `default(T) == null` instead of reflection over the type. It compiles for an unconstrained `T`, and it is exactly the question "can null be a `T`". The pattern `parameter is T typed` is false for a null parameter even when `T` is a reference type, so the null check after it is needed. Without it a typed predicate could never see null, and a predicate like `w => w != null` could never run.

The order inside `CanExecute` is as follows. If the parameterless predicate is set, it wins and is called as before. Both predicates can never be set at once, because each constructor sets only one, so the order is just for clarity. If neither is set, the result is true, unchanged. Only when the typed predicate exists does conversion happen. The early returns replace the single conditional expression, and I move the "parameter is ignored" remark onto the branch it still describes.

Here is a worked example. Take `new RelayCommand<int>(Load, page => page > 0)`. At present, no such constructor exists, and the nearest option, `() => ...`, cannot see the page at all. Under the new lines, `CanExecute(3)` returns true and `CanExecute(0)` returns false. `CanExecute(null)` returns false because null is not an `int`. `CanExecute("3")` also returns false, because a string is not converted. A second example: `new RelayCommand<Window>(Close, w => w != null)`. With `CanExecute(null)`, the helper accepts null for a reference type, the predicate runs and returns false. With a real window it returns true.

`Execute` stays a plain cast. Changing it to skip or swallow mismatched parameters would alter the exceptions existing callers get, and the task does not ask for that. WPF does not call `Execute` when `CanExecute` is false, so with a typed predicate the cast is protected in practice anyway. I update the comment there to say this, so it does not read as if every path casts blindly.

The non-generic `RelayCommand` wraps a parameterless action in a `RelayCommand<object>` through the old constructor, so nothing about it changes. It has no parameter to inspect, and adding a typed predicate to it would contradict its purpose. Change notification is also untouched. `CanExecuteChanged` still forwards to `CommandManager.RequerySuggested`, so a typed predicate is re-evaluated on the same requeries as today.

The file's header comment describes the generic command as only casting and invoking. I extend it to mention the optional typed predicate and the "unavailable until the parameter fits" rule, so the summary stays true. The doc comment on `CanExecute` gets the same note in the file's existing bilingual style.

Tests should pin down several things. The old constructor still ignores the parameter: a `Func<bool>` returning true gives true for null, for a string, and for an object of another type. A typed predicate receives the exact value passed. For a value type `T`, null and mismatched values yield false without throwing. For a reference type `T`, null reaches the predicate. A `Nullable<int>` command sees null as a valid value. The new constructor throws `ArgumentNullException` for a null action and for a null predicate. Finally, a one-argument construction still compiles and is always enabled.

@@ -1,6 +1,9 @@
 /*
  * Implements the WPF ICommand interface by wrapping delegates. The generic command casts the bound
- * parameter to T and passes it to its action. The non-generic command wraps a parameterless action
+ * parameter to T and passes it to its action. Its enablement comes either from a parameterless
+ * predicate, which ignores the parameter, or from a predicate over the typed parameter; with the
+ * latter the command reports itself unavailable while the parameter is not yet a usable T.
+ * The non-generic command wraps a parameterless action
  * in a RelayCommand<object> and forwards every member to it. Change notification is tied to
  * CommandManager.RequerySuggested, so bindings re-check CanExecute whenever WPF suggests a
  * requery.
@@ -18,6 +21,7 @@
     {
         private readonly Action<T> _execute = null;
         private readonly Func<bool> _canExecute = null;
+        private readonly Func<T, bool> _canExecuteWithParameter = null;
 
         /// <summary>
         /// 注册
@@ -48,14 +52,43 @@
         }
 
         /// <summary>
-        /// 判断可以执行
+        /// 委托命令(根据参数判断可以执行)
+        /// </summary>
+        /// <param name="execute">命令</param>
+        /// <param name="canExecute">根据参数判断可以执行</param>
+        public RelayCommand(Action<T> execute, Func<T, bool> canExecute)
+        {
+            _execute = execute ?? throw new ArgumentNullException("execute");
+            // Unlike the parameterless predicate this one is required: passing it only to mean
+            // "always enabled" would be pointless, so a null here is a caller mistake.
+            _canExecuteWithParameter = canExecute ?? throw new ArgumentNullException("canExecute");
+        }
+
+        /// <summary>
+        /// 判断可以执行; a typed predicate only runs when the parameter can be a T.
         /// </summary>
         /// <param name="parameter">参数</param>
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            // The parameter is ignored; with no predicate the command is always enabled.
-            return _canExecute == null ? true : _canExecute();
+            // The parameterless predicate ignores the parameter.
+            if (_canExecute != null)
+            {
+                return _canExecute();
+            }
+            // With no predicate at all the command is always enabled.
+            if (_canExecuteWithParameter == null)
+            {
+                return true;
+            }
+            // WPF often asks before the CommandParameter binding has resolved, passing null or a
+            // value of another type; report "cannot execute" then instead of throwing.
+            T value;
+            if (!TryGetParameter(parameter, out value))
+            {
+                return false;
+            }
+            return _canExecuteWithParameter(value);
         }
 
         /// <summary>
@@ -65,8 +98,33 @@
         public void Execute(object parameter)
         {
             // A parameter of another type throws InvalidCastException, and a null parameter throws
-            // when T is a non-nullable value type.
+            // when T is a non-nullable value type. With a typed predicate CanExecute already
+            // returns false for such parameters, so WPF does not invoke Execute with them.
             _execute((T)parameter);
+        }
+
+        /// <summary>
+        /// 转换参数
+        /// </summary>
+        /// <param name="parameter">参数</param>
+        /// <param name="value">转换后的参数</param>
+        /// <returns>参数可以作为T使用</returns>
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            if (parameter is T typed)
+            {
+                value = typed;
+                return true;
+            }
+            // null is a valid T only for reference types and Nullable<>; for other value types it
+            // cannot be used.
+            if (parameter == null && default(T) == null)
+            {
+                value = default(T);
+                return true;
+            }
+            value = default(T);
+            return false;
         }
     }
 
